The title flow has no general way to step back. Only the slot-occupied, finished-game and "are you sure" prompts can return to the slot list, and only through their own buttons. Escape and the gamepad's back button do nothing. Once an empty slot is picked, the flow offers no way from the player-name screen back to the slots. Leaving that screen and opening it again can also send the chosen name twice.

Wanted: Escape, the gamepad's east button, or a Back button each step back one dialog, until the save is created. A chosen name must always create exactly one save.

Today the title flow is a chain of callbacks with no record of where the player is. Update opens the slot chooser once the splash time has passed. Slot buttons then call ShowOccupiedSlotDialog, ShowFinishedGameDialog or NewGameForUnoccupiedSlot. The follow-up dialogs call back through GameSlotChoice and AreYouSureNewGame with strings. Which dialog is in front is only implied by the last method that ran. Nothing can answer a generic "back" request, because nothing knows what should be closed and what should be reopened.

The routes back that exist are ad hoc. GameSlotChoice handles "GoBackToSlots" by closing both follow-up dialogs and reopening the chooser. AreYouSureNewGame closes its own dialog, reopens the chooser and also removes the sendPlayerToMe subscription. Both depend on a button in that dialog passing the right string. NewGameForUnoccupiedSlot has no counterpart: it subscribes SetPlayerSelectionForNewGame, closes the chooser and opens selectPlayerDialog. From that point nothing in this class returns to the slots. The class imports the Input System UI namespace but never reads any input, so Escape and a gamepad's cancel button are ignored.

The subscription handling has a real flaw. Each entry into player selection does a plain `+=`. The only `-=` calls sit in SetPlayerSelectionForNewGame and in the GoBackToSlots branch of AreYouSureNewGame. Suppose the player dialog is left by some other route without a name, and then an empty slot 3 is chosen. Two copies of the handler are then attached. A multicast delegate invokes its whole invocation list even if a handler removes itself during the call. So one name would run NewGameWithSlot(3, name) twice and open the difficulty dialog twice. A back action out of player selection would make that route common, so the two problems have to be fixed together.

My plan is to keep a private FlowStep field that names the dialog in front: Splash, ChoosingSlot, SlotOccupied, SlotFinished, AreYouSure, ChoosingPlayer, ChoosingDifficulty and Leaving. Every place that opens or closes a flow dialog sets it. A public GoBack method then switches on it. GoBack is the one name users need, because a Back button's OnClick has to point at it. The rest stays private.

I considered two alternatives the code hints at. One is to give every dialog its own "GoBackToSlots" button and stop there. That leaves the player-name screen without a route and gives keyboard and gamepad users nothing. The other is to reuse SplashState, which already has an unused waiting value. But it describes only the splash phase, and stretching it across the dialogs would blur its meaning. A separate enum keeps saveFileLoaded and the splash timing exactly as they are.

GoBack reuses the existing paths wherever they exist, so behaviour stays identical to pressing the dialogs' own buttons. For SlotOccupied and SlotFinished it calls GameSlotChoice with ChoiceSavedGameSlot.GoBackToSlots.ToString(). That closes both follow-up dialogs and reopens the chooser. For AreYouSure it calls AreYouSureNewGame with the matching enum name, which also drops the subscription. For ChoosingPlayer it drops the subscription, closes selectPlayerDialog and reopens the chooser.

When the player came through the "are you sure" prompt, back from player selection returns to the slot list, not to the prompt. Reopening the prompt would mean keeping the subscription alive across another dialog. That adds exactly the kind of state the change is trying to remove. Since the prompt exists only to confirm overwriting a slot, starting over from the slots is the safer outcome.

On ChoosingSlot, GoBack does nothing, since the chooser is the first dialog. On Splash it also does nothing. On ChoosingDifficulty it does nothing because NewGameWithSlot has already written the save by then. This class only ever opens difficultyDialog through Open with a callback and has no call that closes it. Once StartLevel runs, or ContinueWithGameSlot is called, the step becomes Leaving and back is ignored while the scene changes.

To make sure only one handler is ever attached, both subscribe sites go through a helper that does `-=` before `+=`. Removing a delegate that is not in the list is harmless, whether sendPlayerToMe is an event or a plain delegate field. The unsubscribe sites go through a matching helper, so all four places read the same.

Keyboard and gamepad input go through a small static check. It reads Keyboard.current.escapeKey.wasPressedThisFrame and Gamepad.current.buttonEast.wasPressedThisFrame, and guards each device against being null, because either may be missing on a given machine. This needs a plain `using UnityEngine.InputSystem;` next to the existing UI import. Update calls the check in an else branch after the splash test. On the frame the chooser first opens, a held or just-pressed Escape is therefore not acted on.

The settings dialog is a SimpleDialog opened by ShowSettings. If a settings screen has its own Escape handling, it could react on the same frame as the flow. For that case I add a serialized cancelInputGoesBack flag, true by default, that turns the polling off. GoBack stays available for buttons either way. With the default, existing scenes gain the Escape behaviour with no setup.

Two examples show the difference. Under the present code: click empty slot 2, then leave the name screen by another route, then click empty slot 3 and enter "Ada". Two SetPlayerSelectionForNewGame handlers are attached, NewGameWithSlot(3, "Ada") runs twice, and difficultyDialog.Open(StartLevel) is called twice. Under the new code, pressing Escape on the name screen after slot 2 detaches the handler and shows the chooser. Slot 3 attaches exactly one handler, and "Ada" produces a single NewGameWithSlot(3, "Ada") and a single difficulty dialog. Second example: an occupied slot 1, then Escape on the SlotOccupiedDialog. Today nothing happens. Afterwards the chooser reappears and flowStep is ChoosingSlot, exactly as if the dialog's own back button had sent "GoBackToSlots".

Nothing callers rely on changes. ShowOccupiedSlotDialog, ShowFinishedGameDialog and NewGameForUnoccupiedSlot keep their signatures and their effects, and now also record the step. The static forceLevel and its use in StartLevel are unchanged, so level tests that set it still load the same scenes. The header comment gets a sentence on going back, so the description of the flow stays accurate.

A play-mode test should cover four things. First, GoBack from each of SlotOccupied, SlotFinished, AreYouSure and ChoosingPlayer reopens the chooser. Second, after a back out of player selection and a fresh slot choice, one name triggers exactly one new save. Third, GoBack during ChoosingSlot and after the name is chosen changes nothing. Fourth, with cancelInputGoesBack false, a simulated Escape press leaves the flow untouched.

@@ -3,10 +3,13 @@
  * clicks by remembering slotChoice and opening the matching follow-up dialog. Choosing a new game
  * subscribes to ChoosePlayer.sendPlayerToMe. The chosen name creates the save in slotChoice,
  * unsubscribes, and opens the difficulty dialog, whose callback loads the level scene. Dialog
- * buttons pass their choices as strings, parsed case-insensitively into the enums.
+ * buttons pass their choices as strings, parsed case-insensitively into the enums. Escape, the
+ * gamepad's east button or a Back button wired to GoBack step back one dialog at a time, until the
+ * new save has been created.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.InputSystem;
 using UnityEngine.InputSystem.UI;
 using UnityEngine.SceneManagement;
 using SaveLoad7gen;
@@ -26,6 +29,9 @@
     
     public SaveLoadGame saveLoadGame;
 
+    [Tooltip("When set, Escape or the gamepad's east button acts like a Back button in the title flow.")]
+    public bool cancelInputGoesBack = true;
+
     [System.Serializable]
     public enum ChoiceSavedGameSlot {ContinueGame, GoBackToSlots, NewGame};
 
@@ -35,6 +41,13 @@
     /// would hold it until that call.
     /// </summary>
     private SplashState splashState = SplashState.showing;
+
+    /// <summary>
+    /// Which dialog of the title flow is in front, so that going back knows what to close and what
+    /// to reopen.
+    /// </summary>
+    private enum FlowStep {Splash, ChoosingSlot, SlotOccupied, SlotFinished, AreYouSure, ChoosingPlayer, ChoosingDifficulty, Leaving};
+    private FlowStep flowStep = FlowStep.Splash;
 
     private int slotChoice;
     private ChoosePlayer choosePlayer;
@@ -59,8 +72,22 @@
         if ( (timeElapsed > splashDuration) && (splashState == SplashState.showing) ) {
             chooseGameSlotDialog.ShowDialog(saveLoadGame);
             splashState = SplashState.finished;
+            flowStep = FlowStep.ChoosingSlot;
+        }
+        else if ( cancelInputGoesBack && CancelPressedThisFrame() ) {
+            // Not checked on the frame the chooser opens, so a held Escape does not act at once.
+            GoBack();
         }
         timeElapsed += Time.deltaTime;
+    }
+
+    private static bool CancelPressedThisFrame() {
+        Keyboard keyboard = Keyboard.current;
+        if ( keyboard != null && keyboard.escapeKey.wasPressedThisFrame ) {
+            return true;
+        }
+        Gamepad gamepad = Gamepad.current;
+        return gamepad != null && gamepad.buttonEast.wasPressedThisFrame;
     }
 
     public void saveFileLoaded() {
@@ -75,12 +102,14 @@
         slotChoice = slot;
         chooseGameSlotDialog.CloseDialog();
         slotOccupiedDialog.ShowDialog();
+        flowStep = FlowStep.SlotOccupied;
     }
 
     public void ShowFinishedGameDialog(int slot) {
         slotChoice = slot;
         chooseGameSlotDialog.CloseDialog();
         slotFinishedDialog.ShowDialog();
+        flowStep = FlowStep.SlotFinished;
     }
     
     public void GameSlotChoice(string choiceSavedGameSlotString) {
@@ -92,16 +121,18 @@
             slotFinishedDialog.CloseDialog();
             switch ( choiceSavedGameSlot ) {
                  case ChoiceSavedGameSlot.ContinueGame:
+                    flowStep = FlowStep.Leaving;
                     saveLoadGame.ContinueWithGameSlot(slotChoice);
                     break;
                  case ChoiceSavedGameSlot.NewGame:
                     // Subscribed before confirmation; AreYouSureNewGame removes it again on
                     // GoBackToSlots.
-                    choosePlayer.sendPlayerToMe += SetPlayerSelectionForNewGame;
+                    ListenForPlayer();
                     newGameAreYouSureDialog.ShowDialog();
+                    flowStep = FlowStep.AreYouSure;
                     break;
                  case ChoiceSavedGameSlot.GoBackToSlots:
-                    chooseGameSlotDialog.ShowDialog(saveLoadGame);
+                    ShowSlots();
                     break;
                  default:
                     break;
@@ -118,11 +149,12 @@
             newGameAreYouSureDialog.CloseDialog();
             switch ( choice ) {
                 case ChoiceAreYouSureNewGame.GoBackToSlots:
-                    choosePlayer.sendPlayerToMe -= SetPlayerSelectionForNewGame;
-                    chooseGameSlotDialog.ShowDialog(saveLoadGame);
+                    StopListeningForPlayer();
+                    ShowSlots();
                     break;
                 case ChoiceAreYouSureNewGame.NewGame:
                     selectPlayerDialog.ShowDialog();
+                    flowStep = FlowStep.ChoosingPlayer;
                     break;
                 default:
                     break;
@@ -134,20 +166,64 @@
         slotChoice = slot;
         // Unlike an occupied slot, an empty slot goes straight to player selection without
         // confirmation.
-        choosePlayer.sendPlayerToMe += SetPlayerSelectionForNewGame;
+        ListenForPlayer();
         chooseGameSlotDialog.CloseDialog();
         selectPlayerDialog.ShowDialog();
+        flowStep = FlowStep.ChoosingPlayer;
     }
 
     public void ShowSettings() {
         settingsDialog.Open();
+    }
+
+    /// <summary>
+    /// Steps back one dialog in the title flow. Hook a Back button's OnClick to it; the cancel input
+    /// calls it too. During the splash, on the slot chooser itself and once the player's name has
+    /// created the save it does nothing.
+    /// </summary>
+    public void GoBack() {
+        switch ( flowStep ) {
+            case FlowStep.SlotOccupied:
+            case FlowStep.SlotFinished:
+                GameSlotChoice(ChoiceSavedGameSlot.GoBackToSlots.ToString());
+                break;
+            case FlowStep.AreYouSure:
+                AreYouSureNewGame(ChoiceAreYouSureNewGame.GoBackToSlots.ToString());
+                break;
+            case FlowStep.ChoosingPlayer:
+                // Back from the name screen returns to the slots, even when it was reached through
+                // the overwrite confirmation.
+                StopListeningForPlayer();
+                selectPlayerDialog.CloseDialog();
+                ShowSlots();
+                break;
+            default:
+                break;
+        }
+    }
+
+    private void ShowSlots() {
+        chooseGameSlotDialog.ShowDialog(saveLoadGame);
+        flowStep = FlowStep.ChoosingSlot;
+    }
+
+    private void ListenForPlayer() {
+        // Removing first keeps a single subscription even if an earlier player dialog was left
+        // without a name, so one name never creates the save twice.
+        choosePlayer.sendPlayerToMe -= SetPlayerSelectionForNewGame;
+        choosePlayer.sendPlayerToMe += SetPlayerSelectionForNewGame;
+    }
+
+    private void StopListeningForPlayer() {
+        choosePlayer.sendPlayerToMe -= SetPlayerSelectionForNewGame;
     }
     
     private void SetPlayerSelectionForNewGame(string player) {
         Obtenia.Log("Calling SetPlayerSelectionForNewGame");
         saveLoadGame.NewGameWithSlot(slotChoice, player);
         selectPlayerDialog.CloseDialog();
-        choosePlayer.sendPlayerToMe -= SetPlayerSelectionForNewGame;  // only send name once per dialog opening
+        StopListeningForPlayer();  // only send name once per dialog opening
+        flowStep = FlowStep.ChoosingDifficulty;
         difficultyDialog.Open(StartLevel);
 
     }
@@ -159,6 +235,7 @@
     static public int forceLevel;
 
     private void StartLevel() {
+        flowStep = FlowStep.Leaving;
         if ( Debug.isDebugBuild && SaveLoadGame.GetLevelName(forceLevel) != null ) {
             SceneManager.LoadScene(forceLevel);
         }
